The per-recorder figures in the process search metrics misrepresent how well recorders do. A recorder whose traces led to no process is missing from the distribution, so the minimum never shows 0 and the average is too high, while the per-log figures do count empty traces. A trace that is stored with more than one recorder value is credited only to whichever row is read first, and to nobody if that value is null. Every recorder named for a run's traces should be counted, whatever the row order. The per-log figures and the log count should stay as they are.

The two distributions in this provider answer parallel questions: how many processes each trace yields, and how many distinct processes each recorder yields. They do not treat failure alike. The per-log list is built from every trace key, with `?.Count ?? 0` supplying a zero where a trace has no processes. The per-recorder list is built from the occurrences, so a recorder exists in it only once something has been found for it. The comment above that loop even says the list holds no zeros.

That makes the recorder figures answer a narrower question than their names suggest. `ProcessesFoundPerRecorderMin` can never be 0 as long as any recorder has a find, and the average is taken over successful recorders only. Someone who compares runs to see whether the search improves is misled: a run in which most recorders yield nothing can look as good as one in which all of them yield something.

The second weakness sits in how traces are tied to recorders. `traceRecorderMap` holds one `int?` per trace and is filled with `TryAdd`, so the first row read for a `TraceId` wins. The rows are projected and materialised with no ordering at that point, so which row comes first is up to the database. If a trace has a row with a null `RecorderId` and another with a real one, the null may win, and the later `recorderId.HasValue` check then drops all of that trace's processes from the recorder side.

These two belong together, because both come down to which recorders the run is considered to have. If I only seeded zeros from the existing map, a recorder hidden behind a null or behind another recorder's row would still be absent, and the new zeros would themselves depend on row order. So I want one clear definition: a run's recorders are all the non-null `RecorderId` values on its trace rows.

To get there I replace the single value per trace with a set. `MapRecordersByTrace` goes through the trace rows, creates an entry for each `TraceId` it meets, and adds the recorder when there is one. A trace whose rows never name a recorder keeps an empty set. That entry matters, because the keys of this dictionary still drive the per-log list and `TotalUniversalLogsCount`, and such a trace has to keep counting as a log.

The recorder count then turns its direction around. Instead of starting at the occurrences and looking up a recorder, `CountProcessesPerRecorder` starts at the traces, visits each of their recorders, makes sure the recorder has a set, and unions in the process ids of that trace. Since the set is created before anything is known about finds, a recorder without any ends with a count of 0. A process seen in several traces of one recorder still counts once, because the ids go into a `HashSet<int>`.

Take a run with four recorders, one trace each, where recorder 1 finds 4 processes, recorder 2 finds 2, and recorders 3 and 4 find none. Today the list is [4, 2], which gives a maximum of 4, an average of 3 and a minimum of 2. With the new counting it is [4, 2, 0, 0]: the maximum is still 4, the average is 1.5 and is cut to 1 by the existing integer cast, and the minimum is 0. The second set of numbers is the one that describes the run.

For the row-order case, take a trace "t1" with two rows, one with a null recorder and one with recorder 5, and with processes 10 and 11. If the null row is read first, the map holds null for "t1", the processes are skipped, and recorder 5 does not appear. If the other row is read first, recorder 5 gets 2. Under the new lines the set for "t1" is {5} in both orders and recorder 5 always gets 2.

A trace whose rows name two different recorders needs a decision. I could choose one by a fixed rule, such as the lowest id, which would also be independent of order. But that would leave the other recorder with a false 0, which is worse now that zeros count. Crediting both follows the stored data: each of them has the trace, so each has found what the trace led to. The consequence is that the sum over recorders may exceed the number of distinct processes, but that already happens whenever two recorders find the same process through different traces, and no figure here reports that sum.

I considered doing the grouping in the database with a join between trace rows and occurrences. It would need an outer join to keep the empty recorders, and the trace rows have to be loaded anyway for the per-log list. Both inputs are already in memory when the counting starts, so plain dictionaries are simpler and cost no further query. The helpers take tuples or dictionaries because an anonymous projection cannot be named in a method signature; the conversion happens after `ToListAsync`, so the translated query is untouched.

Some cases should come out as before. An occurrence whose trace has no trace row is still left out of the recorder counts, since the walk starts from the known traces. A trace without any recorder contributes to the logs and to no recorder. If no row of a run names a recorder, the per-recorder list is empty, exactly as it is today. The per-log list takes its keys from the new dictionary, which has the same distinct trace ids as the old one, so those figures and the log count do not move.

A run that has recorders but no finds at all goes from an empty list to a list of zeros. The zeros reduce to 0 for every figure, and an empty list probably does too, so I expect no difference in the output there. It is still a boundary worth checking, because it is a place where the lists differ and yet the two definitions ought to agree.

What readers of the metrics will notice is that the per-recorder average, median and minimum can drop for runs that have unproductive recorders. The maximum cannot fall: the recorders that used to be counted from a single row keep those processes, and extra links can only add to a recorder's set. Historic comparisons are probably unaffected as long as all runs are computed afresh in the same call, but a figure saved elsewhere earlier would follow the old definition. The opening comment of the file should say that zeros are counted, so that the meaning is on record.

Tests should pin down the four-recorder example with its average of 1 and minimum of 0, and the "t1" example with its two rows stored in either order. Beyond those I would cover a trace shared by two recorders, where both get its processes, a process found in two traces of one recorder, which counts once, and a trace with only null recorders, which raises `TotalUniversalLogsCount` but adds nothing to the recorder list. A last case with an occurrence for an unknown trace confirms that it stays out.

@@ -2,7 +2,8 @@
  * Computes process search statistics per run from the task mining database, producing one
  * NewProcessSearchMetrics entry for each distinct RunId found among Models, in ascending RunId
  * order. For each run, GetMetrics loads trace-to-recorder pairs and process occurrences. It counts
- * processes found per trace and distinct processes found per recorder, then reduces both lists to
+ * processes found per trace and distinct processes found per recorder, with 0 for each trace or
+ * recorder of the run that led to none, then reduces both lists to
  * max, average, median and min through DistributionStats. Each run issues three queries on the
  * scoped context, awaited one after another.
  */
@@ -44,13 +45,10 @@
                 .Select(trace => new { trace.TraceId, trace.RecorderId })
                 .ToListAsync(token);
 
-            var traceRecorderMap = new Dictionary<string, int?>();
-            foreach (var trace in traces)
-            {
-                // TryAdd keeps the first RecorderId seen for a repeated TraceId, so each trace
-                // counts once in TotalUniversalLogsCount and maps to a single recorder.
-                traceRecorderMap.TryAdd(trace.TraceId, trace.RecorderId);
-            }
+            // A repeated TraceId counts once in TotalUniversalLogsCount, but belongs to every
+            // recorder that its rows name.
+            var recordersByTrace = MapRecordersByTrace(
+                traces.Select(trace => (trace.TraceId, trace.RecorderId)));
 
             // 3. Get total EpisodeProcesses created in this epoch
             var totalProcessesCount = await _context.EpisodeProcesses
@@ -71,29 +69,14 @@
                 .ToDictionary(group => group.Key, group => group.Select(pair => pair.EpisodeProcessId).ToList());
 
             // 5. Create a distribution of processes found per trace
-            var processesPerLog = traceRecorderMap.Keys
+            var processesPerLog = recordersByTrace.Keys
                 .Select(traceId => processesByTrace.GetValueOrDefault(traceId)?.Count ?? 0)
                 .ToList();
 
-            // 6. Group processes back into logical recorders based on their distinct RecorderId
-            var processesByRecorder = new Dictionary<int, HashSet<int>>();
-            // Occurrences whose trace has no TraceTimes row or a null RecorderId are skipped, and
-            // the HashSet counts a process found in several traces of one recorder only once. Only
-            // recorders with at least one occurrence get an entry, so this list holds no zeros.
-            foreach (var pair in occurrences)
-            {
-                if (traceRecorderMap.TryGetValue(pair.TraceId, out var recorderId) && recorderId.HasValue)
-                {
-                    if (!processesByRecorder.TryGetValue(recorderId.Value, out var set))
-                    {
-                        processesByRecorder[recorderId.Value] = set = [];
-                    }
-                    set.Add(pair.EpisodeProcessId);
-                }
-            }
-
-            // 7. Create a distribution of the number of processes discovered per logical recorder
-            var processesPerRecorder = processesByRecorder.Values.Select(processIds => processIds.Count).ToList();
+            // 6. Create a distribution of the number of processes discovered per logical recorder.
+            // Every recorder named for a trace of this run is in the list, with 0 when none of its
+            // traces led to a process. Occurrences whose trace has no TraceTimes row are skipped.
+            var processesPerRecorder = CountProcessesPerRecorder(recordersByTrace, processesByTrace);
 
             var perLogStats = DistributionStats(processesPerLog);
             var perRecorderStats = DistributionStats(processesPerRecorder);
@@ -105,7 +88,7 @@
                 EpochId = epoch,
                 ProcessSearchMetrics = new ProcessSearchMetrics
                 {
-                    TotalUniversalLogsCount = traceRecorderMap.Count,
+                    TotalUniversalLogsCount = recordersByTrace.Count,
                     ProcessesPerLogMax = perLogStats.Max,
                     ProcessesPerLogAvg = perLogStats.Avg,
                     ProcessesPerLogMedian = perLogStats.Median,
@@ -120,6 +103,31 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Maps each TraceId to the distinct recorders named by its rows, whatever order the rows come
+    /// in. Null recorders are ignored, but the trace keeps its entry: the rows ("t1", null),
+    /// ("t1", 5), ("t2", null) give t1 → {5} and t2 → {}.
+    /// </summary>
+    private static Dictionary<string, HashSet<int>> MapRecordersByTrace(
+        IEnumerable<(string TraceId, int? RecorderId)> rows)
+    {
+        var recordersByTrace = new Dictionary<string, HashSet<int>>();
+        foreach (var (traceId, recorderId) in rows)
+        {
+            if (!recordersByTrace.TryGetValue(traceId, out var recorders))
+            {
+                recordersByTrace[traceId] = recorders = [];
+            }
+
+            if (recorderId.HasValue)
+            {
+                recorders.Add(recorderId.Value);
+            }
+        }
+
+        return recordersByTrace;
     }
 
     /// <summary>
@@ -146,4 +154,36 @@
             (int)median,
             ordered[0]);
     }
+
+    /// <summary>
+    /// Counts the distinct processes of each recorder over all of its traces, one entry per
+    /// recorder. A process found in several traces of one recorder counts once, a trace shared by
+    /// several recorders counts for each of them, and a recorder without any process gives 0.
+    /// </summary>
+    private static List<int> CountProcessesPerRecorder(
+        IReadOnlyDictionary<string, HashSet<int>> recordersByTrace,
+        IReadOnlyDictionary<string, List<int>> processesByTrace)
+    {
+        var processesByRecorder = new Dictionary<int, HashSet<int>>();
+        foreach (var (traceId, recorders) in recordersByTrace)
+        {
+            var processIds = processesByTrace.GetValueOrDefault(traceId);
+            foreach (var recorderId in recorders)
+            {
+                // The entry is created before looking at the processes, so that recorders whose
+                // traces led to nothing stay in the distribution.
+                if (!processesByRecorder.TryGetValue(recorderId, out var found))
+                {
+                    processesByRecorder[recorderId] = found = [];
+                }
+
+                if (processIds != null)
+                {
+                    found.UnionWith(processIds);
+                }
+            }
+        }
+
+        return processesByRecorder.Values.Select(found => found.Count).ToList();
+    }
 }
